Legacy map settings that arrive as plain numbers have no safe way into the types this map works with. A cast from a legacy map level to an area type compiles but picks the opposite level, and a cast from a number accepts values that mean nothing. Most legacy types also take their numbers only from declaration order. Please provide one dependable conversion: levels match by meaning, meaningless numbers are refused with an ArgumentOutOfRangeException, and an unrecognised range method becomes Unknown. Every existing name and number must stay as it is.

The legacy types in this file describe settings from an older map format, and the rest of the program probably has to turn them into the types it works with today. The file defines the vocabulary on both sides but nothing that connects them, so each caller that needs the connection has to make it itself, for instance with a cast. In C#, a cast between enums, or from an int to an enum, never checks that the result is a defined member.

The worst case is the map level. The summary on AreaType says its values run from State 0 up to Tract 3, and that this is the reverse of LegacyMapLevel. LegacyMapLevel starts at Tract and ends at State, with no numbers written out, so Tract is 0 and State is 3. Casting LegacyMapLevel.Tract to AreaType therefore gives AreaType.State: the most detailed level becomes the most general one. The result is a perfectly valid value, so nothing downstream has a reason to complain.

The cause is simply that two types share member names and disagree on numbering. Renumbering one of them would remove the trap, but I rule that out. AreaType values may be stored or passed on by number, and the program assigns AreaType.State to a custom area in its database manager and AreaType.Tract to a label form. Those assignments have to keep the numbers they carry today. The pairing must be made by name instead.

So I want a small static class, LegacyEnumConverter, next to the enums, with a ToAreaType method that switches over the four legacy levels and returns the member of the same name. With it, LegacyMapLevel.Tract gives AreaType.Tract, and LegacyMapLevel.State gives AreaType.State. A level outside the four, which a cast can still produce, raises ArgumentOutOfRangeException. Arithmetic such as three minus the level would give the same answers today, but it hides the intent and would return nonsense for a bad input, so the switch is worth its extra lines.

The second gap is reading numbers. Take 7 as a theme number. LegacyThemeType has four members, so a cast to it yields a value that is neither a range, a dot density nor a pie theme, and the mistake only surfaces in whichever switch happens to meet it later, if it surfaces at all. Under the new reader the same 7 is refused at once, and the exception carries the number and the name of the type. The number 3 still gives Pie, exactly as the cast does.

I give each legacy type its own public reader rather than exposing one generic method. A public generic would accept AreaType as its type argument, which invites precisely the mistake I am trying to close: reading a legacy level number straight into the reversed type. With separate methods, a level number goes through ReadMapLevel and then ToAreaType, and the signatures guide the caller there. The shared check lives in a private generic, so it is written only once.

That check uses Enum.IsDefined followed by Enum.ToObject. Enum.IsDefined insists that the number it gets has the enum's underlying type. None of the legacy declarations names another underlying type, so they are all int, and an int argument fits. The check goes through reflection and is slower than a cast, but settings are probably read a handful of times per map, so I do not see a cost worth avoiding.

Range methods need different treatment. LegacyRangeDistMethod already has a member for this situation: Unknown, equal to -2, described as a method this program cannot apply, with the ranged settings dropped. Throwing there would ignore a meaning the type already has. So ReadRangeDistMethod returns Unknown for any number that matches no member. For instance, 9 becomes Unknown where a cast leaves an undefined 9, while 4 remains StandardDeviation and -2 remains Unknown. I extend the comment on that member so the second way of arriving at it is on record.

The other legacy types have no such member, and I do not want to invent a fallback for them. Quietly turning a bad tag number into Normal, or a bad size method into All, would draw a map that looks plausible and is wrong. Refusing is the honest answer. A caller that wants to carry on can catch the exception and choose its own default with full knowledge of the setting involved.

Once numbers are officially converted, the numbers themselves become a contract, and at present most of them are implied. LegacyTagType gets 0 to 4 only because of the order in which its members stand; someone who sorts them or slips a new one into the middle shifts the rest without any compile error. LegacyRangeDistMethod already writes its numbers out, so I follow that style for the seven legacy types that do not.

The written numbers have to equal the implied ones exactly. Each of those enums starts at zero and climbs by one, so Count is 0 and Amount is 1, the geographic scopes run from 0 for All to 2 for Custom, and the single-colour choices run from 0 for AllBranches to 2 for SelectedHoldingCompanies. Since neither names nor values move, existing comparisons, switches and casts keep their results.

I also extend the AreaType summary. It already warns about the reversed order, but it does not tell a reader what to do about it. Pointing from there to the converter is the cheapest way to stop the next cast from being written, because that comment is what an editor shows when someone hovers over the type.

I do not go hunting for casts elsewhere as part of this. Whether any caller converts levels by casting today still has to be checked, and if one does, switching it to ToAreaType changes what that caller produces, which deserves its own look. I also leave out the way back from AreaType to a legacy level: the need here is taking legacy settings in, and a reverse mapping without a user would only be more surface to maintain.

Tests should pin the four level pairs by name, and also assert that a level made from 4 is refused. For each reader that refuses undefined numbers, the first and last defined numbers should map to their named members, with -1 and one past the end raising ArgumentOutOfRangeException. ReadRangeDistMethod needs its own cases, with 4, -2 and 9 giving StandardDeviation, Unknown and Unknown. A plain table of the legacy numbers is worth having as well, since that is what catches a later renumbering.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Values run from State 0 up to Tract 3, most general to most detailed, which is the reverse
-    /// of LegacyMapLevel.
+    /// of LegacyMapLevel. Convert a legacy level with LegacyEnumConverter.ToAreaType, never with
+    /// a cast.
     /// </summary>
     public enum AreaType
     {
@@ -42,11 +43,11 @@
         /// <summary>
         /// counted variable
         /// </summary>
-        Count,
+        Count = 0,
         /// <summary>
         /// amounted variable
         /// </summary>
-        Amount
+        Amount = 1
     }
 
     /// <summary>
@@ -57,19 +58,19 @@
         /// <summary>
         /// solid color theme (clear=false)
         /// </summary>
-        RangeSolid,
+        RangeSolid = 0,
         /// <summary>
         /// transparent theme (clear=true)
         /// </summary>
-        RangeTransparent,
+        RangeTransparent = 1,
         /// <summary>
         /// dot density theme
         /// </summary>
-        DotDensity,
+        DotDensity = 2,
         /// <summary>
         /// pie chart theme
         /// </summary>
-        Pie
+        Pie = 3
     }
 
     /// <summary>
@@ -80,19 +81,19 @@
         /// <summary>
         /// poi - tract
         /// </summary>
-        Tract,
+        Tract = 0,
         /// <summary>
         /// county (11 characters)
         /// </summary>
-        County,
+        County = 1,
         /// <summary>
         /// metropolitan statistical area
         /// </summary>
-        MSA,
+        MSA = 2,
         /// <summary>
         /// state (2 characters)
         /// </summary>
-        State
+        State = 3
     }
 
     /// <summary>
@@ -103,23 +104,23 @@
         /// <summary>
         /// regular shaded (counted or amounted) map
         /// </summary>
-        Normal,
+        Normal = 0,
         /// <summary>
         /// customized customer map
         /// </summary>
-        CustCoord,
+        CustCoord = 1,
         /// <summary>
         /// branch locations map
         /// </summary>
-        Branch,
+        Branch = 2,
         /// <summary>
         /// special hidden map
         /// </summary>
-        SpecialHidden,
+        SpecialHidden = 3,
         /// <summary>
         /// special visible map
         /// </summary>
-        SpecialVisible
+        SpecialVisible = 4
     }
 
     /// <summary>
@@ -130,19 +131,19 @@
         /// <summary>
         /// apply to all values regardless
         /// </summary>
-        All,
+        All = 0,
         /// <summary>
         /// adjustment only for values over
         /// </summary>
-        GreaterThan,
+        GreaterThan = 1,
         /// <summary>
         /// adjustment only for values under
         /// </summary>
-        LessThan,
+        LessThan = 2,
         /// <summary>
         /// between user ranged
         /// </summary>
-        Between
+        Between = 3
     }
 
     /// <summary>
@@ -154,9 +155,9 @@
         /// Names who a single color applies to: all branches, selected institutions or selected
         /// holding companies.
         /// </summary>
-        AllBranches,
-        SelectedInstitutions,
-        SelectedHoldingCompanies
+        AllBranches = 0,
+        SelectedInstitutions = 1,
+        SelectedHoldingCompanies = 2
     }
 
     /// <summary>
@@ -175,6 +176,7 @@
         StandardDeviation = 4,
         /// <summary>
         /// A method this program cannot apply; the ranged settings are dropped.
+        /// LegacyEnumConverter also reads every number that matches no method as this value.
         /// </summary>
         Unknown = -2
     }
@@ -184,8 +186,88 @@
     /// </summary>
     public enum LegacyGeoType
     {
-        All,
-        MapArea,
-        Custom
+        All = 0,
+        MapArea = 1,
+        Custom = 2
+    }
+
+    /// <summary>
+    /// Reads legacy numbers into the legacy types and matches legacy levels with area types.
+    /// Numbers without a meaning raise ArgumentOutOfRangeException unless noted otherwise.
+    /// </summary>
+    public static class LegacyEnumConverter
+    {
+        /// <summary>
+        /// Pairs the levels by name, because the two types number them in opposite order.
+        /// </summary>
+        public static AreaType ToAreaType(LegacyMapLevel level)
+        {
+            switch (level)
+            {
+                case LegacyMapLevel.Tract:
+                    return AreaType.Tract;
+                case LegacyMapLevel.County:
+                    return AreaType.County;
+                case LegacyMapLevel.MSA:
+                    return AreaType.MSA;
+                case LegacyMapLevel.State:
+                    return AreaType.State;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public static LegacyVariableType ReadVariableType(int value)
+        {
+            return ReadDefined<LegacyVariableType>(value);
+        }
+
+        public static LegacyThemeType ReadThemeType(int value)
+        {
+            return ReadDefined<LegacyThemeType>(value);
+        }
+
+        public static LegacyMapLevel ReadMapLevel(int value)
+        {
+            return ReadDefined<LegacyMapLevel>(value);
+        }
+
+        public static LegacyTagType ReadTagType(int value)
+        {
+            return ReadDefined<LegacyTagType>(value);
+        }
+
+        public static LegacySizeMethod ReadSizeMethod(int value)
+        {
+            return ReadDefined<LegacySizeMethod>(value);
+        }
+
+        public static LegacyOneColorType ReadOneColorType(int value)
+        {
+            return ReadDefined<LegacyOneColorType>(value);
+        }
+
+        public static LegacyGeoType ReadGeoType(int value)
+        {
+            return ReadDefined<LegacyGeoType>(value);
+        }
+
+        /// <summary>
+        /// Returns Unknown for a number that matches no method.
+        /// </summary>
+        public static LegacyRangeDistMethod ReadRangeDistMethod(int value)
+        {
+            LegacyRangeDistMethod method = (LegacyRangeDistMethod)value;
+            return Enum.IsDefined(typeof(LegacyRangeDistMethod), method) ? method : LegacyRangeDistMethod.Unknown;
+        }
+
+        private static T ReadDefined<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined " + typeof(T).Name + ".");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
     }
 }
